The license page can show "unlimited" for the device and device-type limits, but nothing else can tell whether a limit is unlimited. A view that wants to hide a usage bar or pick a different layout has to compare the count with int.MaxValue itself, or match the localized unlimited text, which differs per language. The license model should say directly whether each limit is unlimited and name the value that means "no limit". The displayed texts must stay exactly as they are today, and the rule for which value counts as unlimited should live in one place.

Today the model decides in two places whether a limit is unlimited. NumDevicesStringValue and NumDeviceTypesStringValue each compare their count with int.MaxValue. If the count differs, they return it as plain text. If it equals int.MaxValue, they return GuiStrings.UNLIMITED. The only trace of that decision is the final string. It is localized, so a view cannot reliably test for it. The int.MaxValue sentinel is also buried inside two getters, so a view that needs the same decision would have to repeat the magic number.

I want the model to expose that decision itself, the same way it already exposes IsFreeVersion next to EditionTypeName and WillExpireSoon next to the end date. That fits the class. It already offers computed flags that read from stored values on every access, and the header comment promises that setting order does not matter. Two more flags of the same kind keep that promise without effort.

I will add a public constant UnlimitedValue equal to int.MaxValue, so there is a named value for "no limit" that views and tests can use. Next to it go two read-only flags, HasUnlimitedDevices and HasUnlimitedDeviceTypes. Each compares its count with the constant. They are expression-bodied like IsFreeVersion and WillExpireSoon, and they are computed on each read, so setting NumDevices after the flag has been read still gives the right answer.

The two string getters are the same logic copied, and they would now also repeat the comparison the flags make. I will move the formatting into one private static helper, FormatLimit, which takes a count and returns either its ToString() or GuiStrings.UNLIMITED. Both string properties become one-line expression bodies that call it. The comment on the old NumDevicesStringValue getter explained that zero and negative numbers still print as plain numbers. That comment moves onto the helper, reworded to name UnlimitedValue instead of int.MaxValue, so it stays true.

I considered turning the counts into nullable ints, with null meaning unlimited. That would change the public type of NumDevices and NumDeviceTypes, which other code sets and reads. It would also break ConvertFromServiceObject, which copies plain ints from the service object. The service side probably still uses int.MaxValue as its sentinel anyway. Keeping the int properties and naming the sentinel is the compatible route. A per-limit enum or a wrapper type would add more than this small need calls for.

The visible behaviour of the existing properties must not change. Property names and their LocalizedDisplayName attributes stay exactly as they are. Only the getter bodies become expression bodies, and an attribute on an expression-bodied property works the same. The comparison keeps the same direction and the same sentinel, and the same unlimited text comes back. For NumDevices = 25, NumDevicesStringValue gives "25" before and after, and HasUnlimitedDevices is false. For NumDevices = int.MaxValue, the string is GuiStrings.UNLIMITED before and after, and the new flag is true. For NumDeviceTypes = 0, the string is "0" and HasUnlimitedDeviceTypes is false, just as zero prints as a plain number today.

There are a few edge cases. Only the exact value int.MaxValue counts as unlimited. int.MaxValue - 1 prints as "2147483646", and its flag is false. Negative counts are not treated specially: they print as numbers and their flags are false. That matches today's rule, and I don't want to invent a new meaning for bad data here. This is purely about display. It is not an enforcement check. Nothing here compares a real device count against the limit, and I am deliberately not adding anything like that.

Apart from the new members, the header comment needs a short addition so the summary of the class stays complete. It already lists how device limits become counts or an unlimited label. I will add that the model also exposes whether each limit is unlimited through flags, and that the sentinel is the named constant. No other comment becomes false. ConvertFromServiceObject needs no change, because the flags derive from the copied counts.

A test should pin down several things. Both flags are true exactly at UnlimitedValue and false at UnlimitedValue - 1, at zero and at a negative number. The two string properties return the same text as before for those inputs, with GuiStrings.UNLIMITED at the sentinel and ToString() otherwise. A further case should set the count after a first read of the flag and check that the second read follows the new value, which guards the "computed on each read" promise. Finally, UnlimitedValue should equal int.MaxValue, so that a later change to the constant cannot quietly disagree with what the service sends.

Callers can notice only additions: a public constant and two boolean properties. Nothing existing is renamed, retyped or made to return something different, so views that bind to the string properties keep rendering the same text.

@@ -1,7 +1,9 @@
 /*
  * Prepares service license data for display. Dates become day.month.year text, device limits
  * become counts or an unlimited label, and the customer is hidden behind a dash for the free
- * edition. ConvertFromServiceObject maps the service edition through EnumConverter and copies the
+ * edition. Whether a device limit is unlimited is also exposed as a flag, so views need not compare
+ * against the sentinel value or the localized unlimited text themselves.
+ * ConvertFromServiceObject maps the service edition through EnumConverter and copies the
  * rest. All derived strings and flags are computed on each read from the stored values, so the
  * order in which properties are set does not matter.
  */
@@ -53,29 +55,32 @@
         public int NumDevices { get; set; }
         public int NumDeviceTypes { get; set; }
 
+        /// <summary>
+        /// Value of NumDevices or NumDeviceTypes that stands for no limit.
+        /// </summary>
+        public const int UnlimitedValue = int.MaxValue;
+
+        public bool HasUnlimitedDevices => this.NumDevices == UnlimitedValue;
+
+        public bool HasUnlimitedDeviceTypes => this.NumDeviceTypes == UnlimitedValue;
+
         [LocalizedDisplayName("NUMBER_OF_LICENSED_DEVICES", NameResourceType = typeof(NameStrings))]
-        public string NumDevicesStringValue
-        {
-            get
-            {
-                // int.MaxValue is the value rendered as the unlimited text. Every other count,
-                // including zero or a negative number, prints as a plain number.
-                if (int.MaxValue != NumDevices) { return NumDevices.ToString(); }
-                return GuiStrings.UNLIMITED;
-            }
-        }
+        public string NumDevicesStringValue => FormatLimit(this.NumDevices);
 
         [LocalizedDisplayName("NUMBER_OF_LICENSED_DEVICE_TYPES", NameResourceType = typeof(NameStrings))]
-        public string NumDeviceTypesStringValue
-        {
-            get
-            {
-                if (int.MaxValue != NumDeviceTypes) { return NumDeviceTypes.ToString(); }
-                return GuiStrings.UNLIMITED;
-            }
-        }
+        public string NumDeviceTypesStringValue => FormatLimit(this.NumDeviceTypes);
 
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// UnlimitedValue is the value rendered as the unlimited text. Every other count,
+        /// including zero or a negative number, prints as a plain number.
+        /// </summary>
+        private static string FormatLimit(int limit)
+        {
+            if (UnlimitedValue != limit) { return limit.ToString(); }
+            return GuiStrings.UNLIMITED;
+        }
 
         public static LicenseInfo ConvertFromServiceObject(Common.Licensing.LicenseInfo serviceLicenseInfo)
         {
